A track can only grow. Apart from clearing everything, there is no way to drop a bad fix, cut off the part of a track recorded before or after a given time, or put in a point that arrives out of time order. The points list handed out is read-only, so callers cannot work around this. Editing is needed for cleaning up recorded voyages, and the point count and total distance must stay right afterwards. A track whose points are not all in memory should refuse such edits rather than let its header totals become wrong.

Today `Track` keeps its points in `_Points`, and there are only two ways to change that list: `Add`, which appends a point and adds the leg from the previous point to `_TotalDistance`, and `Clear`, which empties everything. `Points` returns `_Points.AsReadOnly()`, so any caller that tries to remove or insert through it gets a `NotSupportedException`. A spike in a recorded track, a stretch recorded while the vessel was moored, or a point that arrives late cannot be corrected without clearing the whole track and building it again.

The totals make this harder than it looks. `Add` keeps `_TotalDistance` up to date one leg at a time, and `_Count` goes up by one each time. Any edit in the middle of the track changes two legs into one, or one leg into two, so the total has to be measured again. The obvious incremental approach is to subtract the removed legs and add the new one. But the only arithmetic the file uses on `Distance` is `+` and `Distance.Zero`, and I do not want to rely on a subtraction operator that may not exist. Measuring the whole track again after an edit is simpler and cannot drift. It is linear in the number of points, which is acceptable for an editing operation that does not run on every fix.

Measuring again only works if `_Points` holds the whole track. The comment on `_Count` says it is the header count until the points are loaded. So a track read only as a header has `_Count` and `_TotalDistance` from the file, while `_Points` is empty or partial. If I rebuilt the totals from `_Points` in that state, a track with hundreds of points would suddenly report a count of zero. So the editing operations must first check that every point is in memory.

The check cannot be just `_IsDataLoaded`. A track made by `TrackFactory.CreateTrack` starts with `IsDataLoaded` false, yet every point it has came through `Add`. Tests, for example, create a track through the factory and add points one by one. For such a track `_Count` and `_Points.Count` grow together. So the condition I use is `_IsDataLoaded || _Points.Count == _Count`. A fresh or recorded track passes it. A header-only track with a non-zero header count fails it and gets an `InvalidOperationException` before anything changes. A header-only track with a count of zero passes, but there is nothing to lose there.

I am adding six operations. `RemoveAt(index)` and `RemoveRange(index, count)` remove points by position. `RemoveBefore(utc)` and `RemoveAfter(utc)` remove points by time, which is the natural way to trim a voyage. `RemoveAll(match)` takes a general predicate, and the two time-based methods are written on top of it. `Insert(tp)` places a point by its `TimeCreated`, so the "oldest first" promise on `Points` still holds. It walks back from the end, because a late point is usually close to the end. A point with the same time as existing ones goes after them, which keeps equal-time points in arrival order.

The removal methods count on `List<T>` to check arguments. `RemoveRange` with a bad index or count throws from `_Points.RemoveRange` before `Recalculate` runs, so the track stays untouched. A null predicate passed to `RemoveAll` makes the list method throw `ArgumentNullException` the same way. `RemoveAll` returns the number of points removed and only measures again when that number is above zero. That way a call that matches nothing leaves even a slightly different stored total alone.

To keep one definition of a leg, I take the distance expression out of `Add` and put it in a private `AddLeg(from, to)`. It uses exactly the same `GlobeCalc.Instance(NavSpace.Curve).Length(...)` call and the same `+` on `_TotalDistance`. `Add` calls it for the previous point and the new one, and `Recalculate` calls it for each neighbouring pair after starting from `Distance.Zero`. I keep the helper as a statement instead of a function that returns the leg, because the file never names the return type of `Length`. All I know is that adding it to a `Distance` gives a `Distance`. `Recalculate` also sets `_Count` to `_Points.Count`. That is right because the check above has already made sure the list is the whole track.

An example. Take a track of three points: A at 0°,0°, B at 1°N 1°E and C at 0°, 2°E, recorded in that order. Each leg is roughly 85 nautical miles, so `TotalDistance` is roughly 170 nm and `Count` is 3. Today there is no way to drop B; casting `Points` to a list and calling `RemoveAt` throws. With the new code, `RemoveAt(1)` leaves A and C, `Count` becomes 2, and `TotalDistance` becomes the single leg A to C, roughly 120 nm.

A second example. Say the same three points were recorded at 10:00, 10:30 and 11:00 UTC. `RemoveBefore` with 10:30 removes only A, because the comparison is strictly less than, and returns 1. The track is then B and C, `Count` is 2, and the total is the B to C leg, about 85 nm. `RemoveAfter` with 10:30 on the original track removes only C. Calling `Insert` with a point stamped 10:15 on the original track puts it between A and B. Then `Count` is 4 and the total is the sum of the three new legs.

Nothing a caller does today changes. `Add` still appends at the end with no ordering check, increments `_Count`, and adds the same leg as before. `Clear`, `Extract`, the factory and `TrackPoint` stay the same. The new methods are members of `Track` only. I am not adding them to `ITrack`, because that interface lives elsewhere and other implementations may exist. Code that wants to edit a track therefore works with a `Track`, or casts to one.

I also considered making `Points` return a writable list and letting callers edit it directly. Then nothing would keep `_Count` and `_TotalDistance` in step with the list, and nothing would stop edits on a header-only track. The read-only view stays. Its comment will point to `Add`, `Insert` and the remove methods as the way to change a track, and the class summary will say that a track with all its points in memory can be edited.

One thing is left open. On a track loaded from file, I assume the stored total matches the sum of legs over its points, because the loader probably fills the track through `Add` after a `Clear`. If the loader instead writes the header total directly, the first edit will replace that stored figure with a freshly measured one. I think that is the better figure anyway, but the loading path still has to be checked. I am also not writing anything back to the file here. Saving an edited track stays with whoever saves tracks today.

Tests should pin down these cases. Create a track through the factory, add three points, then check `Count` and `TotalDistance` after `RemoveAt(1)`: the total must equal the direct leg from the first to the last point. For `RemoveBefore` and `RemoveAfter`, check the returned number and that a point exactly at the boundary time stays. Check that `Insert` with an older time lands in the right place in `Points` and that the total matches a track built in that order with `Add`. Check that a header-only track, with `Count` set above zero and no points, throws `InvalidOperationException` and keeps its count and total. Check that an out-of-range `RemoveRange` throws and leaves the track unchanged.

@@ -9,6 +9,8 @@
 	#region Track
 	/// <summary>
 	/// A vessel track: the header kept in its file and the points loaded or recorded so far.
+	/// Once all its points are in memory a track can be edited: points inserted by time or removed,
+	/// with the count and total distance following the remaining points.
 	/// </summary>
 	public class Track : ITrack
 	{
@@ -45,7 +47,7 @@
 		public ITrackFilter Filter { get { return _Filter; } }
 
 		/// <summary>
-		/// The points in memory, oldest first.
+		/// The points in memory, oldest first. Read-only; use Add, Insert or the Remove methods to change them.
 		/// </summary>
 		public IList<ITrackPoint> Points { get { return _Points.AsReadOnly(); } }
 
@@ -62,7 +64,7 @@
 		public void Add(ITrackPoint tp)
 		{
 			if (_Points.Count > 0)
-				_TotalDistance = _TotalDistance + GlobeCalc.Instance(NavSpace.Curve).Length(_Points[_Points.Count - 1].Position, tp.Position);
+				AddLeg(_Points[_Points.Count - 1], tp);
 			_Points.Add(tp);
 			_Count++;
 		}
@@ -79,6 +81,68 @@
 					result.Add(new KeyValuePair<TrackPointAspects, object>(a, Values(a)));
 			}
 			return result.ToArray();
+		}
+		#endregion
+
+		#region Editing
+		/// <summary>
+		/// Inserts a point at its place by time, after any points of the same time.
+		/// The total distance is measured again.
+		/// </summary>
+		public void Insert(ITrackPoint tp)
+		{
+			EnsureAllPointsInMemory();
+			int i = _Points.Count;
+			while (i > 0 && _Points[i - 1].TimeCreated > tp.TimeCreated)
+				i--;
+			_Points.Insert(i, tp);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Removes the point at the given position; its neighbours are joined by one leg.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count points starting at index. The count and total distance follow the remaining points.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			EnsureAllPointsInMemory();
+			_Points.RemoveRange(index, count);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Removes the points recorded before the given UTC time. Returns how many were removed.
+		/// </summary>
+		public int RemoveBefore(DateTime utc)
+		{
+			return RemoveAll(p => p.TimeCreated < utc);
+		}
+
+		/// <summary>
+		/// Removes the points recorded after the given UTC time. Returns how many were removed.
+		/// </summary>
+		public int RemoveAfter(DateTime utc)
+		{
+			return RemoveAll(p => p.TimeCreated > utc);
+		}
+
+		/// <summary>
+		/// Removes every point that matches. Returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<ITrackPoint> match)
+		{
+			EnsureAllPointsInMemory();
+			int removed = _Points.RemoveAll(match);
+			if (removed > 0)
+				Recalculate();
+			return removed;
 		}
 		#endregion
 
@@ -93,6 +157,34 @@
 				case TrackPointAspects.WaterTemperature: return _Points.ConvertAll(p => p.WaterTemperature).ToArray();
 				default: return _Points.ConvertAll(p => p.Speed).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Adds the leg between two points to the total distance.
+		/// </summary>
+		private void AddLeg(ITrackPoint from, ITrackPoint to)
+		{
+			_TotalDistance = _TotalDistance + GlobeCalc.Instance(NavSpace.Curve).Length(from.Position, to.Position);
+		}
+
+		/// <summary>
+		/// Measures the track again from the points in memory.
+		/// </summary>
+		private void Recalculate()
+		{
+			_TotalDistance = Distance.Zero;
+			for (int i = 1; i < _Points.Count; i++)
+				AddLeg(_Points[i - 1], _Points[i]);
+			_Count = _Points.Count;
+		}
+
+		/// <summary>
+		/// Edits need the whole track in memory; a header-only track would lose its totals.
+		/// </summary>
+		private void EnsureAllPointsInMemory()
+		{
+			if (!_IsDataLoaded && _Points.Count != _Count)
+				throw new InvalidOperationException("The track points are not loaded.");
 		}
 	}
 	#endregion
